The customer groups window stacks two unlabelled tables, one for groups and one for customers. Nothing on screen says which is which or how many entries each holds, so a user has to count rows by hand. The customer table is also locked to a small fixed height, so a long list means a lot of scrolling even when the group table has room to spare. Give each table a short heading with its current number of rows, kept up to date as the content changes, and let the user change how the space is divided between the two.

The form puts `dgvGroups` and `dgvCustomers` straight into its own controls. The first is docked to fill and the second is docked to the bottom with a height of 160. Neither has a caption, and nothing near them shows how many rows they hold. The height is a constant in the layout and no control on the form lets the user alter it, so enlarging the window only gives more room to the groups.

What I want is the same for both tables: a heading line directly above the grid, showing a title and the row count. That argues for one helper, in the manner of `Grid`, which already builds both tables from one place. `Section` takes a title and a grid, docks the grid to fill a panel, puts a label on top and returns the panel. The form then arranges two panels instead of two bare grids, and the headings cannot drift apart in look or behaviour.

The count has to follow the grid without the rest of the form taking part. The code that fills the tables probably assigns a data source, but I should not depend on that. So `Section` listens to `RowsAdded`, `RowsRemoved` and `DataBindingComplete`, and each of them rewrites the heading from `Rows.Count`. The first two cover rows that come and go one at a time, and the third covers a whole list being swapped, including for an empty one. Writing the text twice during one load is harmless, because it is always derived from the grid's present state. Having the loading code set the heading would work too, but every future path that touches the rows would have to remember it.

For the division of space I choose a `Splitter` over a `SplitContainer`. The layout is already built on docking, and a splitter docked to the bottom fits straight into it, whereas a `SplitContainer` checks its distance and minimum sizes against its current size, which is awkward while the form is still being constructed. A splitter resizes the docked neighbour it touches, so order matters: docking works from the last control added back to the first. Adding the groups panel, then the splitter, then the customers panel, then `pnlFields` places the splitter exactly on the upper edge of the customers panel. The same order keeps groups ahead of customers and customers ahead of the fields when tabbing. `MinSize` and `MinExtra` of 60 stop either section from being dragged down to nothing.

The headings need room. With a customers panel of 180 and a heading of 20, the customer grid still opens at 160. At the client height of 520, with 96 for the fields, the group grid has 264 pixels today. With the 4 pixel splitter and its own heading it opens at 220. I accept that, since the user can now drag the boundary to get the space back.

Take a group with 12 customers. Today the lower table simply shows its rows, with no title and no total. With the headings, the line above it reads `مشتریان: 12`. If the selection moves to a group with no customers, the line reads `مشتریان: 0`, which does not tell an empty group apart from a table that has not loaded. Before any data arrives both headings already show 0, because `Section` writes the text once itself. Larger totals get the group separator of the current culture through `N0`.

Since `Grid` sets `AllowUserToAddRows` to false, `Rows.Count` contains no blank entry row and needs no correction. It would include rows that are hidden rather than removed, which I do not expect here. Both grids keep their fields and names, but their parent is now a panel, so any code that walks the form's direct children looking for grids still has to be checked. The main form only obtains the window through `ManageCustomerGroupsForm.Constructor()`, and that is unaffected.

A test should construct the form and check that both headings show 0, then put rows into a grid, take one out, and replace the list with an empty one, reading the heading after each step. It should also check that the customers panel opens at 180 and that moving the splitter changes that panel's height and leaves `pnlFields` alone.

@@ -19,6 +19,9 @@
         private Button btnDelete;
         private DataGridView dgvGroups;
         private DataGridView dgvCustomers;
+        private Panel pnlGroups;
+        private Panel pnlCustomers;
+        private Splitter splCustomers;
 
         private static Label Caption(string text) => new Label { Text = text, AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
 
@@ -26,6 +29,25 @@
 
         private static DataGridView Grid(string name) => new DataGridView { AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, MultiSelect = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells, BackgroundColor = Color.White, Name = name };
+
+        private static void ShowRowCount(Label header, string title, DataGridView grid) => header.Text = $"{title}: {grid.Rows.Count:N0}";
+
+        // Wraps a grid in a panel, under a heading that always shows the grid's current row count.
+        private static Panel Section(string name, string title, DataGridView grid)
+        {
+            var header = new Label { Dock = DockStyle.Top, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
+            var panel = new Panel { Name = name };
+
+            grid.Dock = DockStyle.Fill;
+            grid.RowsAdded += (s, e) => ShowRowCount(header, title, grid);
+            grid.RowsRemoved += (s, e) => ShowRowCount(header, title, grid);
+            grid.DataBindingComplete += (s, e) => ShowRowCount(header, title, grid);
+            ShowRowCount(header, title, grid);
+
+            panel.Controls.Add(grid);
+            panel.Controls.Add(header);
+            return panel;
+        }
 
         private void InitializeComponent()
         {
@@ -42,10 +64,13 @@
             btnDelete = new Button { Text = "حذف", Name = "btnDelete" };
             pnlFields = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 96 };
             dgvGroups = Grid("dgvGroups");
-            dgvGroups.Dock = DockStyle.Fill;
             dgvCustomers = Grid("dgvCustomers");
-            dgvCustomers.Dock = DockStyle.Bottom;
-            dgvCustomers.Height = 160;
+            pnlGroups = Section("pnlGroups", "گروه ها", dgvGroups);
+            pnlGroups.Dock = DockStyle.Fill;
+            pnlCustomers = Section("pnlCustomers", "مشتریان", dgvCustomers);
+            pnlCustomers.Dock = DockStyle.Bottom;
+            pnlCustomers.Height = 180;
+            splCustomers = new Splitter { Dock = DockStyle.Bottom, Height = 4, MinSize = 60, MinExtra = 60, Name = "splCustomers" };
             ((System.ComponentModel.ISupportInitialize)dgvGroups).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dgvCustomers).BeginInit();
             SuspendLayout();
@@ -58,8 +83,10 @@
             btnDelete.Click += btnDelete_Click;
             dgvGroups.SelectionChanged += dgvGroups_SelectionChanged;
             ClientSize = new Size(820, 520);
-            Controls.Add(dgvGroups);
-            Controls.Add(dgvCustomers);
+            // Docking runs from the last control to the first, so the splitter lands on top of pnlCustomers.
+            Controls.Add(pnlGroups);
+            Controls.Add(splCustomers);
+            Controls.Add(pnlCustomers);
             Controls.Add(pnlFields);
             Name = "ManageCustomerGroupsForm";
             Text = "گروه بندی مشتریان";
